Every test registers simulated cameras in the SDK's global device list and never takes them out. Each later Attach then enumerates, and reads factory data from, every device left by earlier tests. Tests should unregister their own devices afterwards so enumeration cost stays flat.

Attach builds a SimulatedDevice, adds it to TorrefenCameraSdk.Devices and then calls TorrefenEnumerate.GetCameras to find it by serial number. Enumeration is the hot path here. For each listed device it probably reads the camera-info and wavelength structs out of user memory, since that is how BandStart, BandNumber and ModelName reach the info object. Dispose closes the cameras that are still open, but nothing removes a device from the global list. The list only grows, both within this class and across any other tests that share the static list.

Across this class there are six Attach calls: one each in the first four tests and two in the last. Today the last enumeration in a run walks all six devices, and the enumerations inside the tests (after CloseCamera, or while a camera is open) also walk every leftover. With the change, each test enumerates only its own devices, one or at most two, whatever order xUnit picks.

I record every attached device in a second list next to cameras. In Dispose, after closing the still-open cameras, I remove those devices from TorrefenCameraSdk.Devices. Closing first matters because a device should not vanish under an open camera whose grab thread may still be winding down. I could instead filter enumeration by serial, but the tests must go through TorrefenEnumerate exactly as a caller would, so the real fix is to leave the list as each test found it. Removing devices in each test body would repeat code and would be skipped when an assertion fails. Dispose runs even then.

None of the assertions change. The UserMemory test still enumerates after its own CloseCamera and before Dispose, so its device is still registered. The last test still enumerates while its second camera is open. The Dispose summary comment has to say that devices are now unregistered too.

@@ -27,11 +27,17 @@
     public class CamerasTorrefenTests : IDisposable
     {
         readonly List<TorrefenCamera> cameras = new List<TorrefenCamera>();
+        readonly List<TorrefenCameraSdk.SimulatedDevice> devices = new List<TorrefenCameraSdk.SimulatedDevice>();
 
         /// <summary>
-        /// Closes only cameras still open, since some tests close their own.
+        /// Closes only cameras still open, since some tests close their own. Then unregisters this
+        /// test's devices, so later enumerations do not walk (and read user memory of) leftovers.
         /// </summary>
-        public void Dispose() => cameras.ForEach(i => { if (i.IsOpen) i.CloseCamera(); });
+        public void Dispose()
+        {
+            cameras.ForEach(i => { if (i.IsOpen) i.CloseCamera(); });
+            devices.ForEach(i => TorrefenCameraSdk.Devices.Remove(i));
+        }
 
         /// <summary>
         /// Strings become fixed 32-byte fields through CmdHelper.String2Bytes. Manufacturer and
@@ -66,6 +72,8 @@
                 FactoryWaveLength().ToBytes().CopyTo(device.UserMemory, 200);
             }
             TorrefenCameraSdk.Devices.Add(device);
+            // Recorded so Dispose can unregister it once the test is done.
+            devices.Add(device);
             return (TorrefenCameraInfo)new TorrefenEnumerate().GetCameras().Single(i => i.SensorSN == device.SerialNumber);
         }
 
